The free camera's left-drag rotation has no limit on looking up or down. Holding the cursor above or below where the drag started keeps tilting the view every frame, so it soon goes past straight up or down. From there the horizontal part of the drag turns the wrong way and the scene appears upside down, and the user has to drag it back blind. Vertical turning should stop at adjustable up and down limits, horizontal turning should keep working, and turns made to the camera elsewhere should not be lost when the next drag starts.

Today the rotate branch works on the transform directly. Each frame it measures the cursor offset from mouseOrigin, converts it with ScreenToViewportPoint, and calls RotateAround twice: once about transform.right by -pos.y * turnSpeed for pitch, once about Vector3.up by pos.x * turnSpeed for yaw. Nothing records how far the camera is already tilted, so nothing can stop it. Because the offset is measured from the drag start, holding still keeps adding the same angle every frame, and the tilt grows without bound.

An example with the default turnSpeed of 4 shows the problem. The camera starts looking down at 70 degrees and the cursor is held half a screen height below where the drag began, so pos.y is -0.5 and each frame pitches down by 2 degrees. After ten frames the camera looks straight down. After eleven it is past vertical, the local up axis has flipped against world up, and from then on a sideways drag turns the view the opposite way from what the hand expects. The comment on the rotate branch says this scheme keeps the camera from rolling, and as long as the camera stays between straight up and straight down, that holds. Once it goes past, the image is upside down.

The fix I want is to stop treating the transform as the only record of the angles. I keep three floats, yaw, pitch and roll, and rebuild the rotation from them each rotating frame with Quaternion.Euler(pitch, yaw, roll). Yaw accumulates pos.x * turnSpeed and wraps with Mathf.Repeat so it stays in 0 to 360. Pitch subtracts pos.y * turnSpeed, matching the sign of the old -pos.y rotation about the right axis (a positive Euler x looks down), and is clamped with Mathf.Clamp to minPitch and maxPitch. Roll is whatever the camera had and is never changed by the mouse. Unity's Euler applies roll, then pitch, then yaw about world up, so with zero roll this is the same pitch-about-right, yaw-about-up motion the current code produces, only bounded.

The obvious alternative is to keep the two RotateAround calls and clamp afterwards by reading transform.eulerAngles.x back each frame. I decide against that. eulerAngles reports x in 0 to 360, so a camera tilted up 10 degrees reads 350. Near vertical, the decomposition also swaps in a yaw and roll of 180 instead of reporting x past 90. So a read-back clamp would be fiddly and would jump at exactly the point where it matters. Holding the angles myself and writing the rotation once is simpler and exact.

Held angles can go stale, though. Some other script, or the race logic, may turn the camera between drags, and writing Quaternion.Euler from old numbers would snap it back. So I read the angles back from the transform in a helper, SyncAngles. It is called once in the currently empty Start and again on every left-button press, just before isRotating is set. Only at that point does the read-back conversion matter. The helper turns eulerAngles.x into a signed angle (350 becomes -10), clamps it into the limits, and copies y and z unchanged. A camera that starts outside the limits is therefore pulled to the nearest limit on its first rotating frame, which is the intended behaviour.

During a drag I now overwrite transform.rotation every frame instead of adding to it. If another script turns the camera in the middle of a left drag, that turn is replaced on the next frame. Before, the two would have combined. I accept that, because the mouse owns the view while the button is held, and the next press picks up the change anyway. Panning and zooming still go through Translate with Space.Self and transform.forward, so they follow the new rotation without any change of their own.

The limits are public floats, minPitch at -80 and maxPitch at 80, so they can be tuned in the inspector beside turnSpeed. Two bad settings need guarding. A limit at or beyond 90 brings back the very flip this fixes, and at exactly 90 yaw and roll can no longer be told apart. A minPitch above maxPitch would make Mathf.Clamp return one bound or the other depending on the value. OnValidate handles both: it clamps minPitch into -89 to 89, then clamps maxPitch between minPitch and 89. The values are corrected as they are entered, so Update never has to check them.

The same example under the new lines: starting at pitch 70 with pos.y of -0.5, pitch goes 72, 74, 76, 78, 80 and then stays at 80 for as long as the cursor is held. If the cursor is also held half a screen to the right, pos.x is 0.5 and yaw still grows by 2 degrees every frame, both before and after the limit is reached. So the sideways turn keeps its direction. A purely horizontal drag gives 2 degrees of yaw per frame, exactly as it does now.

Callers are not affected. The free camera is registered through Add<newcam>, and the race button handlers still only set isRacePressed. The existing game test clears the flag with onPointerUpRaceButton and then drags, and the whole rotate branch is still gated by isRacePressed, so that drag still leaves the camera alone. The public names turnSpeed, panSpeed, zoomSpeed and isRacePressed stay as they are.

A test for this should drag vertically with the flag set for enough frames to pass the limit and check that the pitch read back from eulerAngles stays at maxPitch. It should do the same upward and check minPitch. A diagonal drag past the limit should still change yaw in the same direction throughout. Another test should rotate the transform from outside between two drags and confirm that the second drag continues from the new heading instead of snapping back. Finally, minPitch set above maxPitch in the inspector should be corrected by OnValidate.

I also update the class summary to mention the pitch limits. The comment in the rotate branch about turning in place without rolling is rewritten, because it describes the RotateAround calls that no longer exist.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Moves the object it sits on with the mouse: left drag rotates, right drag pans, middle drag
-    /// zooms. This only happens while isRacePressed is set.
+    /// zooms. This only happens while isRacePressed is set. Looking up and down stops at
+    /// minPitch and maxPitch, so the view never tips over the top.
     /// </summary>
     public class newcam : MonoBehaviour
     {
@@ -15,8 +16,15 @@
         public float turnSpeed = 4.0f;		//Speed of camera turning when mouse moves in along an axis
 		public float panSpeed = 4.0f;		//Speed of the camera when being panned
 		public float zoomSpeed = 4.0f;		//Speed of the camera going back and forth
+		public float minPitch = -80.0f;		//Furthest the camera may look up, in degrees
+		public float maxPitch = 80.0f;		//Furthest the camera may look down, in degrees
+
+		private float yaw;		//Heading in degrees about world up
+		private float pitch;	//Tilt in degrees, kept between minPitch and maxPitch
+		private float roll;		//Roll in degrees, kept as it was found
         public bool isRacePressed = true;
 		void Start () {
+			SyncAngles();
 			
 		}
 		
@@ -29,6 +37,8 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     mouseOrigin = Input.mousePosition;
+                    // Pick up any turn made to the camera elsewhere since the last drag.
+                    SyncAngles();
                     isRotating = true;
                 }
 
@@ -59,10 +69,12 @@
                     // Half a screen width gives x = 0.5, so 0.5 * 4 = 2 degrees per frame.
                     Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
 
-                    // Turning about its own position turns in place. Pitch uses the local right
-                    // axis and yaw uses world up, so the camera does not roll.
-                    transform.RotateAround(transform.position, transform.right, -pos.y * turnSpeed);
-                    transform.RotateAround(transform.position, Vector3.up, pos.x * turnSpeed);
+                    // The camera turns in place: yaw about world up, pitch about its right axis,
+                    // and roll stays as it was found. Pitch is held between minPitch and maxPitch;
+                    // once a limit is reached the vertical part of the drag is ignored.
+                    yaw = Mathf.Repeat(yaw + pos.x * turnSpeed, 360.0f);
+                    pitch = Mathf.Clamp(pitch - pos.y * turnSpeed, minPitch, maxPitch);
+                    transform.rotation = Quaternion.Euler(pitch, yaw, roll);
                 }
 
                 //Move the camera linearly along X and Y axis
@@ -97,4 +109,28 @@
         {
             isRacePressed = false;
         }
+
+        // Reads heading, tilt and roll back from the transform so the next drag starts from the
+        // camera's real orientation. Pitch is brought inside the limits.
+        private void SyncAngles()
+        {
+            Vector3 angles = transform.eulerAngles;
+            yaw = angles.y;
+            pitch = Mathf.Clamp(SignedAngle(angles.x), minPitch, maxPitch);
+            roll = angles.z;
+        }
+
+        // eulerAngles reports 0..360; a camera tilted up by 10 degrees reads 350, which is -10 here.
+        private static float SignedAngle(float angle)
+        {
+            return angle > 180.0f ? angle - 360.0f : angle;
+        }
+
+        // Keeps both limits short of straight up and down, where yaw and roll can no longer be
+        // told apart, and keeps minPitch no greater than maxPitch.
+        void OnValidate()
+        {
+            minPitch = Mathf.Clamp(minPitch, -89.0f, 89.0f);
+            maxPitch = Mathf.Clamp(maxPitch, minPitch, 89.0f);
+        }
     }
